Contract lookups are remembered for the whole process without regard to which broker they were made for, although every request to the service names a broker. If two importers for different brokers make the same kind of lookup for the same contract, the second silently gets the first broker's answer, including an empty one. An importer must only ever receive contract details fetched for its own broker, in both the short and the detailed lookup. Repeated lookups for one broker should still be answered without a new request, and existing importers must keep working unchanged.

Both GetContractInfo overloads look in a static dictionary first and only go to the service on a miss. The short one uses the futures code itself as the key, and the detailed one uses a tuple of code, contract name, currency, year and month. The request that fills the entry has one more input, BrokerageFirm, which comes from GetBrokerOnlineName. So the stored answer depends on something that the key does not record, and that is the whole cause of the problem.

The dictionaries are static on the abstract base, so all subclasses share them, while GetBrokerOnlineName is abstract and exists precisely so that subclasses can differ. Which broker's answer ends up in an entry is decided by whichever importer asks first. The result therefore depends on the order in which imports run in a process, and nothing signals that a foreign answer was used.

Take the code "ES" and two importers that return "BrokerA" and "BrokerB" and both use the short lookup. Today the first call posts Ticker "ES" with BrokerageFirm "BrokerA" and stores the answer under "ES". The second call finds "ES" and returns that same object, and no request naming "BrokerB" is ever sent. With the broker in the key, the entries are ("BrokerA", "ES") and ("BrokerB", "ES"), so the second call misses, posts with "BrokerB" and stores its own answer.

The null case is worse. Any status other than OK becomes null, and null is stored deliberately so that a rejected code is not asked for again. Suppose "BrokerA" looks up "CL", "Crude Oil", "USD", 2024, 6 and the service refuses. Today "BrokerB" asking for the same five values gets null without the service having been consulted about it. Under the new key it gets a request of its own, while "BrokerA" keeps its remembered null. I want to keep that negative caching and only narrow it to the broker it was learned for.

I know of two importers deriving from this class, and one uses the short lookup while the other uses the detailed one. They land in different dictionaries, so those two calls do not collide with each other at present. The fault is in wait for the next importer that picks an overload already in use. That makes this a good moment to settle it in the base class, where no subclass has to know about it, and it also means neither of those calls needs to change.

The key should hold the broker name and not the importer's type. The name is what the service receives, so it is what the answer can depend on. Two importer classes that return the same name, say for two file layouts of one broker, can then still share entries, which keying by type would needlessly prevent. Making the dictionaries instance fields would also separate brokers, but every new importer object would start empty and the process-wide memory that the class is built around would be lost.

Putting the name in the key is not quite enough. If GetContractInfo reads it for the key and the download then reads it again for the request, nothing ties the two values together, and an override whose result varies could store an answer under the wrong name. I prefer to read it once per lookup and hand that value down. The key and the request then agree by construction, and not merely because the overrides happen to be constant.

That calls for downloads that take the broker as an argument. The two DownloadContractInfo methods are protected, so subclasses may call them, and their signatures have to stay. They can remain as thin wrappers that supply the importer's own broker name, while the request code moves into private static methods with an explicit broker parameter. Being static, those methods cannot quietly fall back on GetBrokerOnlineName. The endpoints, the other request fields and the treatment of the response stay as they are.

Moving the short dictionary from a string key to a tuple key has a side effect that I need to handle. Today a null futuresCode makes TryGetValue throw ArgumentNullException before anything is sent. A tuple with a null component is a perfectly valid key, so the same call would go on to post a request with a null ticker. I keep the exception type by checking the argument up front, although the parameter it names becomes futuresCode. The detailed overload already keys on a tuple and accepts null components, so it gets no such check.

A tuple also tolerates a null broker name, which matters because today a subclass returning null simply sends a null BrokerageFirm. A dictionary of dictionaries keyed by broker would throw for that subclass. The flat tuple avoids it and needs no second level of lookup, and it extends the style of key that the detailed overload already uses. String components compare ordinally, so names differing only in case count as different brokers, which is the cautious choice when I do not know how the service compares them.

GetBrokerOnlineName is now called on every lookup, including those answered from memory, where before it ran only when a request was built. The overrides probably return a fixed string, so the cost should be negligible, but the expectation deserves a comment on the abstract member. If an override throws, the exception now reaches the GetContractInfo caller directly and no longer arrives wrapped in an AggregateException by Result. I consider that acceptable, since a broker name that cannot be determined leaves nothing to look up.

The number of requests can rise, but only where different brokers ask for the same contract, and those are exactly the requests that are wrongly skipped now. For a single broker the count stays the same. Each miss still blocks the calling thread until the download finishes. I leave that alone, because changing it would alter how importers call this class. The comments on the dictionaries, the file header and the remark about rejected codes all describe keys without a broker, so they have to be brought into line.

A test needs two small subclasses with different broker names and a way to observe the requests, probably a local stand-in for the service. It should pin down that the same code looked up by both produces two requests with the respective names, and that each importer gets its own answer again on a repeat without a third request. The same check belongs on the detailed overload, along with a refused first broker followed by an accepted second one. Two subclasses sharing one name should produce a single request, and a null code in the short form should still throw ArgumentNullException without sending anything.

@@ -1,9 +1,10 @@
 /*
  * Looks up futures contract details from a remote JSON service and caches the answers for the life
  * of the process. The first instance constructed creates one HttpClient that every subclass
- * shares. The synchronous GetContractInfo overloads check their static cache; on a miss they block
- * on the matching DownloadContractInfo call and store whatever comes back. Each request carries
- * the broker name that the subclass returns from GetBrokerOnlineName.
+ * shares. The synchronous GetContractInfo overloads read the broker name from GetBrokerOnlineName
+ * once and check their static cache under that name; on a miss they block on a download for the
+ * same broker and store whatever comes back. An answer fetched for one broker is never handed to
+ * an importer of another. Each request carries the name of the broker it is made for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
     {
         static System.Net.Http.HttpClient _HttpClient = null;
         /// <summary>
-        /// Keyed by all five lookup arguments, so the same code with a different month or currency
-        /// is fetched separately.
+        /// Keyed by the broker name followed by all five lookup arguments, so the same code with a
+        /// different broker, month or currency is fetched separately.
         /// </summary>
-        static Dictionary<Tuple<string, string, string, int, int>, RequestsResponses.FuturesMultiplierService.FuturesContractResponse> _TickerCache=new Dictionary<Tuple<string, string, string, int, int>, RequestsResponses.FuturesMultiplierService.FuturesContractResponse>();
+        static Dictionary<Tuple<string, string, string, string, int, int>, RequestsResponses.FuturesMultiplierService.FuturesContractResponse> _TickerCache=new Dictionary<Tuple<string, string, string, string, int, int>, RequestsResponses.FuturesMultiplierService.FuturesContractResponse>();
         /// <summary>
-        /// Keyed by futures code alone, for lookups without contract details.
+        /// Keyed by broker name and futures code, for lookups without contract details.
         /// </summary>
-        static Dictionary<string, RequestsResponses.FuturesMultiplierService.FuturesContractResponse> _ShortTickerCache=new Dictionary<string, RequestsResponses.FuturesMultiplierService.FuturesContractResponse>();
+        static Dictionary<Tuple<string, string>, RequestsResponses.FuturesMultiplierService.FuturesContractResponse> _ShortTickerCache=new Dictionary<Tuple<string, string>, RequestsResponses.FuturesMultiplierService.FuturesContractResponse>();
 
+        /// <summary>
+        /// Names the broker whose contract details this importer asks for. The name goes into every
+        /// request and every cache key. It is read on each GetContractInfo call, cached or not, so
+        /// it should be cheap to return. Importers that return the same name share cached answers.
+        /// </summary>
         protected abstract string GetBrokerOnlineName();
 
         private static void Init()
@@ -47,14 +53,23 @@
 
         protected RequestsResponses.FuturesMultiplierService.FuturesContractResponse GetContractInfo(string futuresCode)
         {
+            // The tuple key would accept a null code, so it is rejected here before any request.
+            if (futuresCode == null)
+            {
+                throw new ArgumentNullException("futuresCode");
+            }
+
+            // The broker name is read once, so the key and the request cannot disagree.
+            var brokerName = GetBrokerOnlineName();
+            var key = Tuple.Create(brokerName, futuresCode);
             RequestsResponses.FuturesMultiplierService.FuturesContractResponse contractsInfo;
-            if (!_ShortTickerCache.TryGetValue(futuresCode, out contractsInfo))
+            if (!_ShortTickerCache.TryGetValue(key, out contractsInfo))
             {
                 // Blocks the calling thread until the download finishes. A null answer is cached
-                // too, so a code the service rejected is not requested again while the process
-                // runs.
-                contractsInfo = DownloadContractInfo(futuresCode).Result;
-                _ShortTickerCache[futuresCode] = contractsInfo;
+                // too, so a code the service rejected for this broker is not requested again for
+                // it while the process runs. Other brokers still get a request of their own.
+                contractsInfo = DownloadContractInfoForBroker(brokerName, futuresCode).Result;
+                _ShortTickerCache[key] = contractsInfo;
             }
 
             return contractsInfo;
@@ -62,13 +77,14 @@
 
         protected RequestsResponses.FuturesMultiplierService.FuturesContractResponse GetContractInfo(string futuresCode, string contractName, string currency, int year, int month)
         {
-            var key = Tuple.Create(futuresCode, contractName, currency, year, month);
+            var brokerName = GetBrokerOnlineName();
+            var key = Tuple.Create(brokerName, futuresCode, contractName, currency, year, month);
             RequestsResponses.FuturesMultiplierService.FuturesContractResponse contractsInfo;
             if (!_TickerCache.TryGetValue(key, out contractsInfo))
             {
                 // Same blocking and caching as the short form, but the key also includes name,
                 // currency, year and month.
-                contractsInfo = DownloadContractInfo(futuresCode, contractName, currency, year, month).Result;
+                contractsInfo = DownloadContractInfoForBroker(brokerName, futuresCode, contractName, currency, year, month).Result;
                 _TickerCache[key] = contractsInfo;
             }
 
@@ -77,12 +93,21 @@
 
         protected async Task<RequestsResponses.FuturesMultiplierService.FuturesContractResponse> DownloadContractInfo(string ticker)
         {
+            return await DownloadContractInfoForBroker(GetBrokerOnlineName(), ticker);
+        }
+
+        /// <summary>
+        /// Requests a contract by ticker on behalf of the given broker. Static, so the only broker
+        /// name it can send is the one the caller passes in.
+        /// </summary>
+        private static async Task<RequestsResponses.FuturesMultiplierService.FuturesContractResponse> DownloadContractInfoForBroker(string brokerName, string ticker)
+        {
             // Sends only the ticker and broker name; the description, currency and expiry fields
             // of the request type stay unset here.
             using (var response = await _HttpClient.PostAsJsonAsync("api/FuturesContract/Contract", new RequestsResponses.FuturesMultiplierService.FuturesContractWithIntExpirationDateRequest()
             {
                 Ticker = ticker,
-                BrokerageFirm = GetBrokerOnlineName(),
+                BrokerageFirm = brokerName,
             }))
             {
             // Any status other than 200 OK yields null rather than an exception, and the response
@@ -98,6 +123,14 @@
 
         protected async Task<RequestsResponses.FuturesMultiplierService.FuturesContractResponse> DownloadContractInfo(string ticker, string description, string currency, int year, int month)
         {
+            return await DownloadContractInfoForBroker(GetBrokerOnlineName(), ticker, description, currency, year, month);
+        }
+
+        /// <summary>
+        /// Requests a contract by its full details on behalf of the given broker.
+        /// </summary>
+        private static async Task<RequestsResponses.FuturesMultiplierService.FuturesContractResponse> DownloadContractInfoForBroker(string brokerName, string ticker, string description, string currency, int year, int month)
+        {
             // Posts the full contract details to a separate endpoint, with the description
             // argument sent as the request's Description.
             using (var response = await _HttpClient.PostAsJsonAsync("api/FuturesContract/ContractWithIntExpDate", new RequestsResponses.FuturesMultiplierService.FuturesContractWithIntExpirationDateRequest()
@@ -107,7 +140,7 @@
                 Currency = currency,
                 Year = year,
                 Month = month,
-                BrokerageFirm = GetBrokerOnlineName(),
+                BrokerageFirm = brokerName,
             }))
             {
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
